Validation of recordRows stays silent about values that can never be right whenever the range behind the element's name cannot be read from the sheet. A value of 0 or -5 then gives no message at all, so the user learns of it only once the name has been repaired.

A value below the minimum should always be reported as out of range, even when that lookup fails with a COM error. Since the real limit is unknown then, the message may give the largest 32-bit integer as the upper end. Positive values should still pass quietly in that situation, and nothing should change when the range can be read.

The rule for recordRows has two halves that depend on different things. The lower half, MIN, is a constant and needs only the parsed number. The upper half is the row count of the range behind the element's name, which has to come from the spreadsheet. In the present code both halves sit in a single condition, and that condition runs only after Max has returned.

That is the cause of the gap. Max goes through ss.Worksheet.Names.Item(name).RefersToRange, and when it throws a COMException control jumps past the comparison into a handler with an empty body. The number has already been parsed by then, so the code knows that 0 is below MIN, yet it drops that knowledge along with the failed lookup. A name that is absent from the sheet, or one that does not refer to a range, probably ends up on this path.

Take recordRows="0" on an element whose name cannot be resolved. Today Int32.Parse gives 0, Max throws, the empty handler swallows the exception and the list gets no message for the attribute. With the new lines the bound falls back to Int32.MaxValue, the test 1 <= 0 fails, and the out-of-range message is added with 1 and 2147483647 as its ends. With recordRows="5" on the same element nothing is reported before or after, because 5 lies between those two numbers.

When the range can be read, the result is the same as now. For a three-row range, "4" is rejected with the limits 1 and 3 and "0" is rejected with the same limits, since the bound is still whatever Max returns. The only inputs whose outcome changes are numbers below MIN combined with a failed lookup.

I considered testing value < MIN before touching the spreadsheet. That would catch the bad number, but the message I have for a range violation takes both ends, so I would have to look up the maximum anyway to avoid making the text worse in the normal case. Another option is to use the sheet's own row count as the fallback, which would read more naturally. It needs a second COM call right after the first one has failed, though, and that call could fail for the same reason. It would also start rejecting very large positive values that pass quietly today. Int32.MaxValue needs no spreadsheet and, because the value is an Int32, can never reject anything by itself.

The fallback must not go into Max. The list tag edit form also calls Max to set the maximum of its number control, and a silent 2147483647 there would offer the user a limit that means nothing. So Max keeps throwing, and a small private helper used only by the validation turns the COM failure into the open upper bound. DoValidation keeps its signature, which matters because it is also assigned as a delegate in the form code.

The helper is still called inside the existing try, after the parse, so a malformed value such as "abc" still never reaches the spreadsheet and parse errors keep their own handling. Once the helper deals with COMException, the empty handler at the end has nothing left to catch and should go, since leaving it would suggest that a failure can still be swallowed there. The helper catches only COMException; any other exception type travels as it does now. The header comment and the one above the try both describe the silent behaviour, so they have to be rewritten to match.

Tests should pin the unresolved name with "0" and "-5", each giving exactly one message, and with "1" and "5", each giving none. For a readable three-row range, "3" should pass while "0" and "4" should be reported with 3 as the upper end. One more case should confirm that Max itself still throws when the name cannot be resolved. The lookup probably needs a real workbook or a stand-in for the spreadsheet object, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Checks the recordRows attribute against a bound read from the spreadsheet. The value must be at
- * least MIN and at most the row count of the range behind the element's name attribute. Parsing
- * and that lookup share one try block, so parse errors produce messages but a COM failure during
- * the lookup produces none.
+ * least MIN and at most the row count of the range behind the element's name attribute. Parse
+ * errors produce messages. When that lookup fails with a COM error the row count is unknown, so
+ * only the lower bound is enforced: a value below MIN is still reported, a positive one is not.
  */
 using SVFCloud.Excel.Resources;
 using System;
@@ -18,6 +18,9 @@
         public const string Name = "recordRows";
         public const string DEFAULT_VALUE = "1";
         private const int MIN = 1;
+        // Upper bound used while the row count of the named range is unknown. Every value that
+        // parses as an Int32 is within it, so it never rejects a value by itself.
+        private const int MAX_UNKNOWN = Int32.MaxValue;
 
         public static XAttribute CreateAttribute(string value)
         {
@@ -35,6 +38,25 @@
             return ss.Worksheet.Names.Item(name).RefersToRange.Rows.Count;
         }
 
+        /// <summary>
+        /// Returns the upper bound that DoValidation compares against: the result of Max, or
+        /// MAX_UNKNOWN when the spreadsheet lookup fails. For example, a three-row range gives 3,
+        /// and a name that cannot be resolved leaves only the lower bound in force.
+        /// </summary>
+        private static int UpperBound(XElement element, Spreadsheet ss)
+        {
+            try
+            {
+                return Max(element, ss);
+            }
+            catch (COMException)
+            {
+                // The failed lookup is not a fault of recordRows, so it adds no message of its
+                // own here.
+                return MAX_UNKNOWN;
+            }
+        }
+
         public static List<string> DoValidation(XElement element, Spreadsheet ss)
         {
             List<string> messages = new List<string>();
@@ -48,15 +70,15 @@
                 }
                 else
                 {
-                    // Parsing and the Max lookup share this try. A COMException from the
-                    // spreadsheet is caught below by an empty handler, so it adds no message for
-                    // this attribute.
+                    // The handlers below are for parse errors. A COMException from the
+                    // spreadsheet is dealt with in UpperBound, so the range check always runs
+                    // on a value that parsed.
                     try
                     {
                         int value = Int32.Parse(recordRows, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
-                        // Max is reached only after Int32.Parse succeeds, so a malformed value
-                        // such as "abc" never touches the spreadsheet.
-                        int max = Max(element, ss);
+                        // UpperBound is reached only after Int32.Parse succeeds, so a malformed
+                        // value such as "abc" never touches the spreadsheet.
+                        int max = UpperBound(element, ss);
                         if (!(MIN <= value && value <= max))
                         {
                             messages.Add(string.Format(Messages.VALIDATION_ERROR_OUT_OF_RANGE_MIN2MAX, element.Name.LocalName, Name, MIN, max));
@@ -74,8 +96,6 @@
                     {
                         messages.Add(string.Format(Messages.VALIDATION_ERROR_OVERFLOW, element.Name.LocalName, Name));
                     }
-                    catch (COMException)
-                    { }
                 }
             }
             return messages;
